ProjectDocumentTreeWalk can only follow references all the way. A caller that wants just the documents a few references away from where it starts has no way to ask for that, and its handler cannot tell how far away the current document is, because all it gets is a trace as text. Let a caller optionally set how many references the walk may follow, let the handler know the current distance, and let the caller find out afterwards which documents were left out because of the limit. Walks that set no limit must behave exactly as they do now.

ProjectDocumentTreeWalk is a worklist. AddWorkItem puts a document in a queue together with a snapshot of the trace, and DoWork dequeues until the queue is empty, handing each document it has not yet visited to handleDocument. Because the handler receives the walker, it can queue whatever the document refers to. That is what makes the walk transitive, and the only things that end it are an empty queue or an exception.

The gap is that nothing in the class records distance. A WorkItem carries a Document and a Trace, and CurrentTrace is a string for people to read. A handler that wants to stop two references out would have to keep its own map from document to distance, or count steps in the trace text. The first repeats bookkeeping that belongs beside the queue, and the second depends on how a trace happens to be formatted.

Take a chain where A refers to B, B to C and C to D, with a handler that queues every reference. Today, starting from A, the handler runs for A, B, C and D in that order. With a limit of 1 it should run for A and B only. When B is handled it still calls AddWorkItem for C, but C is now two references away, so it is noted as left out instead of being queued. D is never mentioned at all, since only C's handler would have named it.

I therefore store a depth in each WorkItem. A document queued while no handler is running is a starting point and gets depth 0; one queued from inside a handler gets the depth of the item being handled plus one. To know which case applies, the walker remembers the current item while handleDocument runs and clears it afterwards. CurrentDepth reads from the same field, so the handler and the limit cannot disagree about the distance.

The queue is what makes this simple limit correct. Items come out first in, first out, so when all starting documents are queued before DoWork begins, every item at depth n is dequeued before any item at depth n plus one. The first time a document is visited is therefore along a shortest route. Since visitedDocuments allows only that first visit, no document can be handled at an inflated depth that cuts its references off too early. A depth-first walk would need to revisit documents to get this right.

The check belongs in AddWorkItem rather than in DoWork. A refused item never needs a trace snapshot, and the queue holds only work that is allowed. Handlers need no change either: they go on queuing every reference they find, and the walker decides. The alternative of having each handler compare CurrentDepth with its own limit would spread the same comparison across callers and leave nobody recording what was skipped.

Reporting what was left out has one trap. Suppose A refers to X and then Y, X also refers to Y, and the limit is 1. X is handled first and queues Y at depth 2, which is refused. Y is still waiting in the queue at depth 1 and is handled next. If the walker simply returned every refusal, Y would be reported as missing although it was visited. So UnreachedDocuments filters out anything in visitedDocuments when it is read, and collapses repeated refusals of the same document into one.

That filter also means the answer is only settled once DoWork has returned. Read in the middle of a walk, the list can still contain a document that is waiting in the queue, and the comment on the property says so. It also says that only the first documents past the limit are listed. In the chain above the result is C and not D, because finding D would mean running the handler on C, which is exactly what the limit forbids.

The limit is a second constructor and not an optional parameter on the existing one. The existing constructor keeps its signature and body, so code that creates a walk today, probably the various document checks elsewhere in the program, does not have to change or even be recompiled. Without a limit the nullable field stays null, the comparison in AddWorkItem is never true, and every document is queued with the same trace as before.

Zero is a sensible limit: it handles the starting documents and reports their direct references as unreached. A negative one is not, because even a starting document at depth 0 would exceed it and the walk would silently do nothing. I throw ArgumentOutOfRangeException for that in the constructor, where the mistake is made, instead of letting it look like an empty project.

If handleDocument throws, the exception propagates from DoWork as it does today. I clear the current item in a finally block, because otherwise a starting document queued after the failure would be counted as a reference of the document that failed. The RemoveStep call stays after the handler, outside that block, so the state of the trace after an exception is the same as now.

Calling DoWork a second time needs some care. New starting documents get depth 0, but visitedDocuments is kept between runs, so a document that was already handled at the limit is not handled again when it is later queued as a starting point. Its references stay refused, and they still show up as unreached, so the report remains honest. Forgetting visited documents would break the promise that each is handled at most once, so I only recommend in the comment that all starting documents be queued first.

The current trace is also not reset after DoWork, so a starting document added between runs inherits the trace of the last item handled. That is how it works today and it affects only text, so I leave it alone. Depth does not use the trace and is right in that case anyway. This is one more reason not to derive the distance from the number of trace steps.

Tests should pin the chain without a limit, checking that all four documents are handled in order at depths 0 to 3 with nothing unreached. They should then cover the same chain with limits 0 and 1, where the unreached document is B and C respectively. The A, X, Y case at limit 1 should leave nothing unreached, and two documents at the limit that both refer to the same outside document should yield it once. A cycle, a negative limit and a starting document queued after a throwing handler complete the set.

@@ -5,7 +5,8 @@
  * entity sources, and raises change events. ProjectDocument subclasses raise the project's
  * StructureChanged after each undo commit. The two document type bases build those documents by
  * reflection from a constructor that takes the project. ProjectDocumentTreeWalk visits documents
- * breadth-first, at most once each, and carries a trace of how each document was reached.
+ * breadth-first, at most once each, and carries a trace of how each document was reached. It can
+ * be limited to documents within a given number of references of the starting documents.
  */
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Common;
@@ -842,7 +843,10 @@
 
     /// <summary>
     /// The callback can queue more documents while it runs, so the walk reaches documents
-    /// transitively.
+    /// transitively. An optional depth limit bounds how far it goes: documents queued outside the
+    /// callback are at depth 0, and a document queued by the callback is one deeper than the
+    /// document being handled. Callbacks need not know about the limit; they can queue every
+    /// reference they find and the walk leaves out those that are too deep.
     /// </summary>
     public class ProjectDocumentTreeWalk
     {
@@ -856,6 +860,20 @@
         /// </summary>
         private readonly HashSet<IDocument> visitedDocuments = new HashSet<IDocument>();
         /// <summary>
+        /// The greatest depth at which documents are still handled. Null means there is no limit.
+        /// </summary>
+        private readonly int? maxDepth;
+        /// <summary>
+        /// Every document refused by AddWorkItem because of the limit, in order of refusal. It can
+        /// hold repeats, and documents that are also reached along a shorter route;
+        /// UnreachedDocuments sorts those out.
+        /// </summary>
+        private readonly List<IDocument> refusedDocuments = new List<IDocument>();
+        /// <summary>
+        /// The item whose document is being handled, or null while no handler is running.
+        /// </summary>
+        private WorkItem currentItem;
+        /// <summary>
         /// Replaced by a copy of each item's trace just before that item is handled.
         /// </summary>
         private ApplicationTrace currentTrace = new ApplicationTrace();
@@ -865,9 +883,52 @@
         /// </summary>
         public string CurrentTrace => currentTrace?.ToString() ?? "";
 
+        /// <summary>
+        /// The number of references between a starting document and the document being handled.
+        /// It is 0 for a starting document, and also while no document is being handled.
+        /// </summary>
+        public int CurrentDepth => currentItem?.Depth ?? 0;
+
+        /// <summary>
+        /// The documents that were queued but not handled because they lie beyond the depth limit,
+        /// each listed once. Always empty for a walk without a limit. Only the first documents past
+        /// the limit are known, since their own references are never followed. Read this after
+        /// DoWork has returned; before that, it can include documents that are still waiting to be
+        /// handled along a shorter route.
+        /// </summary>
+        public IList<IDocument> UnreachedDocuments
+        {
+            get
+            {
+                return refusedDocuments
+                    .Distinct()
+                    .Where(document => !visitedDocuments.Contains(document))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates a walk that follows references without a limit.
+        /// </summary>
         public ProjectDocumentTreeWalk(Action<IDocument, ProjectDocumentTreeWalk> handleDocument)
         {
             this.handleDocument = handleDocument;
+        }
+
+        /// <summary>
+        /// Creates a walk that handles only documents at most maxDepth references away from a
+        /// starting document. For example, 0 handles just the starting documents and 1 adds the
+        /// documents they refer to directly.
+        /// </summary>
+        public ProjectDocumentTreeWalk(Action<IDocument, ProjectDocumentTreeWalk> handleDocument, int maxDepth)
+            : this(handleDocument)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit cannot be negative.");
+            }
+
+            this.maxDepth = maxDepth;
         }
 
         private void AddStep(string text)
@@ -888,7 +949,10 @@
         /// <summary>
         /// The FIFO queue makes the walk breadth-first, and the loop keeps going while handlers
         /// queue more items. For example, if the handler for A calls AddWorkItem(B, "via x"), B's
-        /// trace becomes A's trace plus A plus "via x".
+        /// trace becomes A's trace plus A plus "via x", and B's depth becomes A's depth plus one.
+        /// Queue all starting documents before calling this, so that each document is first met
+        /// along a shortest route. A document handled in an earlier call is not handled again, even
+        /// if it is now queued at a smaller depth.
         /// </summary>
         public void DoWork()
         {
@@ -899,7 +963,16 @@
                 {
                     currentTrace = item.Trace.Duplicate();
                     AddStep(item.Document);
-                    handleDocument(item.Document, this);
+                    currentItem = item;
+                    try
+                    {
+                        handleDocument(item.Document, this);
+                    }
+                    finally
+                    {
+                        // Documents queued from here on are starting documents again.
+                        currentItem = null;
+                    }
                     RemoveStep();
                 }
             }
@@ -907,30 +980,44 @@
 
         /// <summary>
         /// The step is added only long enough to snapshot the trace into the item, so currentTrace
-        /// is unchanged afterwards.
+        /// is unchanged afterwards. A document beyond the depth limit is not queued but remembered
+        /// for UnreachedDocuments.
         /// </summary>
         public void AddWorkItem(IDocument document, string traceText)
         {
+            int depth = currentItem == null ? 0 : currentItem.Depth + 1;
+            if (maxDepth.HasValue && depth > maxDepth.Value)
+            {
+                refusedDocuments.Add(document);
+                return;
+            }
+
             AddStep(traceText);
-            work.Enqueue(new WorkItem(document, currentTrace.Duplicate()));
+            work.Enqueue(new WorkItem(document, currentTrace.Duplicate(), depth));
             RemoveStep();
         }
 
         /// <summary>
-        /// Pairs a document with the trace snapshot taken when it was queued.
+        /// Holds a document with the trace snapshot and the depth it had when it was queued.
         /// </summary>
         private class WorkItem
         {
             public IDocument Document { get; private set; }
             public ApplicationTrace Trace { get; private set; }
-
-            public WorkItem(IDocument document, ApplicationTrace trace)
+            /// <summary>
+            /// The number of references followed from a starting document to this one.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            public WorkItem(IDocument document, ApplicationTrace trace, int depth)
             {
                 Debug.Assert(document != null);
                 Debug.Assert(trace != null);
+                Debug.Assert(depth >= 0);
 
                 Document = document;
                 Trace = trace;
+                Depth = depth;
             }
 
             /// <summary>
